The administration tests only ever build a narrow user who sits in a single active group, so nothing checks how rights behave when a user belongs to several groups. We want narrow users who can join further groups of their own company, each group either active or switched off and holding its own navigations. The tests should then pin down what several groups give together on menus, tiles, dashboard counts and the clear-log action, and that deleting one group leaves a member's other group intact. The existing checks must all stay.

Today UserWith makes a company user, inserts one group carrying the user's own name with IsActive fixed at 1, links the two and grants the navigation details. All three statements use that one name for the group, so the helper always ends with exactly one active group per user. A test that wants a second group has to write the same three inserts again by hand.

That leaves a gap in what the administration tests can express. Rights that come from groups are a sum over memberships, and sums go wrong in ways a single group can't show: a tile listed twice, a privilege read from the first group only, or an active group and a privileged group matched separately although they are not the same one. With one group per user, all of these faults would go unnoticed.

The inserts can't simply be run twice for the same user. The link statement is a cross join filtered on the user name and the group name, both bound to @p0. If a second group carried that same name, the join would produce a row for each of the two groups, one of which is already linked, and the grant statement would hit both groups as well. So the group needs a name separate from the user's, and that is the real point of the new helper.

I move the three statements into JoinGroup, which takes the user name, the group name, whether the group is active, and the navigation ids. UserWith becomes a call to it with the user's name in both positions and true for active. It keeps its signature and still gives one active group named after the user, so the later UPDATE that switches the group off by the holder's name still finds it.

I consider giving UserWith an optional flag instead. It already ends in a params array of ints, so an extra option would have to come before the ids and would disturb calls such as UserWith(7). It would also still build only one group per user. A separate helper that adds to an existing user fits better, because it lets a test change the memberships midway, between two requests.

A concrete case shows the difference. Take a user named uabc. UserWith(7) binds "7" in the FIND_IN_SET and leaves one group called uabc, both now and afterwards. With the new helper, JoinGroup("uabc", "uabc-more", true, 7, 7048) adds a group uabc-more in the same company, binds "7,7048" for it, and links uabc to it alone. The dashboard Group count should go from 1 to 2 while User stays at 1.

For menus and tiles I don't want to guess which parent entries 7048 brings along. So I compare the two-group user with a fresh user whose single group holds 7 and 7048, and expect the same enabled menu ids and the same tiles. Navigation 7 is deliberately in both groups of the first user: if the tiles came from a plain join they would read 7, 7, 7048 against 7, 7048, and the comparison would fail. The ids are sorted, since order is not what this checks.

A comparison alone could pass with nothing in it, for instance if 7048 had no tile for either user. I therefore also require 7048 among the tiles of the two-group user. That a narrow user granted 7048 gets its tile is an inference from how navigation 7 behaves, so it is probably right, but it still has to be confirmed against a running back end.

The clear-log action is where the active flag matters most. After the holder's own group is switched off, the answer is already expected to be Forbidden. I then add an active group holding only 7 and expect Forbidden again: the user now has an active group and a group with 6032, but no single group that is both. An active group holding 6032 should turn the answer to OK. Last, the outsider joins a switched-off group holding 6032 and must stay refused.

Each of those requests signs in anew. Whether rights are read on each request or fixed at sign-in is not something I want these cases to depend on, and the existing check after the switch-off takes a fresh token as well. A small delegate, clear, keeps the repeated URL and sign-in in one place for the added cases. I leave the switched-off group out of the menu and tile checks, because whether the dashboard's Group count includes inactive groups still has to be checked, and I don't want to fix an answer by accident.

Deletion is the other side of having several groups. Before DeleteGroup is called, the user joins a second group holding 7, and I read how many details that group holds and require it not to be zero. After the deletion that count must be the same and the group's only member must still be this user. The existing check that the deleted group and its permission links are gone stays in the same block. Joining just before the deletion, after the role changes, keeps those steps from influencing the result.

The helper has one condition worth writing down: the group name has to be unique in the whole database, since the link and grant statements look it up by name without a company. Deriving it from the generated user name, as in readerName + "-more", satisfies that. A fixed name would not, because rows from earlier runs could match it. The comments move along with the statements, and the one about the cross join now speaks of the two names. The description at the top also gains a sentence on what the helper is for.

@@ -3,7 +3,8 @@
  * NewCompanyUser, signs it in, sets up rows with raw SQL through Execute, then calls the API and
  * checks both the JSON it returns and the rows left in the database through SelridexEntities or
  * Scalar. UserWith builds a user whose rights are limited to chosen navigations, so tests can
- * compare a full user with a narrow one. Most tests touch only the company they made; the group
+ * compare a full user with a narrow one; JoinGroup puts such a user into further groups, active or
+ * not, so tests can check what several groups give together. Most tests touch only the company they made; the group
  * test lends the seeded group 0 to its company and hands it back to company 1 at the end.
  */
 using System;
@@ -44,18 +45,28 @@
         static string UserWith(params int[] navigationIds)
         {
             var name = NewCompanyUser(Licence, false);
-            // The group takes the user's own name and, through INSERT ... SELECT, the user's
-            // CompanyId, so later statements and tests can find the group by that name.
-            Execute("INSERT INTO `Group` (Name, IsActive, CompanyId) SELECT @p0, 1, CompanyId FROM `User` WHERE UserName = @p0", name);
-            // The cross join keeps one row only when one user and one group carry the name, which
-            // links the new user to its group.
-            Execute("INSERT INTO UserGroup (UserId, GroupId) SELECT u.UserId, g.GroupId FROM `User` u, `Group` g WHERE u.UserName = @p0 AND g.Name = @p0", name);
+            // The group takes the user's own name, so tests can find the group by that name.
+            JoinGroup(name, name, true, navigationIds);
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the user into a new group of the user's company, active or not, holding the details
+        /// of the given navigations. The group is found by its name alone, so the name must be
+        /// unique in the database; tests derive it from the generated user name.
+        /// </summary>
+        static void JoinGroup(string userName, string groupName, bool isActive, params int[] navigationIds)
+        {
+            // INSERT ... SELECT gives the group the user's CompanyId.
+            Execute("INSERT INTO `Group` (Name, IsActive, CompanyId) SELECT @p0, @p1, CompanyId FROM `User` WHERE UserName = @p2", groupName, isActive ? 1 : 0, userName);
+            // The cross join keeps one row only when one user and one group carry the two names,
+            // which links the user to this group and to no other.
+            Execute("INSERT INTO UserGroup (UserId, GroupId) SELECT u.UserId, g.GroupId FROM `User` u, `Group` g WHERE u.UserName = @p0 AND g.Name = @p1", userName, groupName);
             // FIND_IN_SET matches each NavigationId against the comma-joined list: UserWith(2, 7)
             // passes "2,7" and grants every detail of navigations 2 and 7, while an empty call
             // passes "" and grants none.
             Execute("INSERT INTO GroupNavigationDetail (GroupId, NavigationDetailId) SELECT g.GroupId, d.NavigationDetailId FROM `Group` g, NavigationDetail d WHERE g.Name = @p0 AND FIND_IN_SET(d.NavigationId, @p1)",
-                name, string.Join(",", navigationIds));
-            return name;
+                groupName, string.Join(",", navigationIds));
         }
 
         static JToken Get(string url, string token) => Json(Send(HttpMethod.Get, url, token));
@@ -64,7 +75,8 @@
         public void MenusAndTilesFollowTheUsersPrivileges()
         {
             var full = Token(NewCompanyUser(Licence), Password, "LOCAL");
-            var reader = Token(UserWith(7), Password, "LOCAL");
+            var readerName = UserWith(7);
+            var reader = Token(readerName, Password, "LOCAL");
 
             // A user with full rights is expected to see exactly the SysAdmin entries 1, 4, 5 and
             // 6032, in that order.
@@ -88,6 +100,23 @@
             Assert.Equal(1, (int)counts["User"]);
             Assert.Equal(1, (int)counts["Group"]);
             Assert.Equal("1.0 - Simple", (string)Get("api/Dashboard/GetVersionInfo", reader));
+
+            // A second active group adds navigation 7048 and shares 7 with the first. The user is
+            // expected to see what a single group holding both gives, with nothing listed twice.
+            JoinGroup(readerName, readerName + "-more", true, 7, 7048);
+            var several = Token(readerName, Password, "LOCAL");
+            var single = Token(UserWith(7, 7048), Password, "LOCAL");
+            Func<string, int[]> enabledFor = token => Get("api/Navigation/AllUser", token)
+                .Where(o => (int)o["IsEnable"] == 1).Select(o => (int)o["Id"]).OrderBy(o => o).ToArray();
+            Func<string, int[]> tilesFor = token => Get("api/Dashboard/GetDashBoardTiles", token)
+                .SelectMany(o => o).Select(o => (int)o["Id"]).OrderBy(o => o).ToArray();
+            Assert.Equal(enabledFor(single), enabledFor(several));
+            Assert.Equal(tilesFor(single), tilesFor(several));
+            Assert.Contains(7048, tilesFor(several));
+            // The company still has its one user, now with two groups.
+            var countsAfter = Get("api/Dashboard/GetCountDashboard", several);
+            Assert.Equal(1, (int)countsAfter["User"]);
+            Assert.Equal(2, (int)countsAfter["Group"]);
         }
 
         [Fact]
@@ -107,6 +136,18 @@
             // change.
             Execute("UPDATE `Group` SET IsActive = 0 WHERE Name = @p0", holder);
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "api/UserActivityLog/ClearActivityLog?typeLog=1", Token(holder, Password, "LOCAL")).StatusCode);
+
+            Func<string, HttpStatusCode> clear = o => Send(HttpMethod.Get, "api/UserActivityLog/ClearActivityLog?typeLog=1", Token(o, Password, "LOCAL")).StatusCode;
+            // An active group without the privilege does not revive the one held by the group
+            // turned off: one and the same group has to be active and hold it.
+            JoinGroup(holder, holder + "-view", true, 7);
+            Assert.Equal(HttpStatusCode.Forbidden, clear(holder));
+            // A further active group holding it is enough, whatever the other groups are.
+            JoinGroup(holder, holder + "-clear", true, 6032);
+            Assert.Equal(HttpStatusCode.OK, clear(holder));
+            // Joining a group that is off from the start gives the outsider nothing.
+            JoinGroup(outsider, outsider + "-off", false, 6032);
+            Assert.Equal(HttpStatusCode.Forbidden, clear(outsider));
         }
 
         [Fact]
@@ -323,9 +364,20 @@
             // company 1.
             Execute("DELETE FROM UserGroup WHERE GroupId = 0; UPDATE `Group` SET CompanyId = 1 WHERE GroupId = 0");
 
+            // The user joins a second group, which must outlive the deletion of the first with its
+            // member and its privileges.
+            var other = name + "-other";
+            JoinGroup(name, other, true, 7);
+            const string countDetails = "SELECT COUNT(*) FROM GroupNavigationDetail d JOIN `Group` g USING (GroupId) WHERE g.Name = @p0";
+            var details = Scalar(countDetails, other);
+            Assert.NotEqual("0", details);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Group/DeleteGroup?groupId=" + groupId, token).StatusCode);
             using (var context = new SelridexEntities())
+            {
                 Assert.False(context.Group.Any(o => o.GroupId == groupId) || context.Permission.Any(o => o.Group.Any(g => g.GroupId == groupId)));
+                Assert.Equal(new[] { userId }, context.Group.Include("User2").Single(o => o.Name == other).User2.Select(o => o.UserId));
+            }
+            Assert.Equal(details, Scalar(countDetails, other));
         }
 
         [Fact]
